The "program is running" question always shows the same sentence, whichever operation triggered it: a program transfer, a point or MBK transfer, or Run. The user cannot tell which operation is waiting on the answer. A caller that wants to say more also has nowhere to put it, because the client area stays 312 by 86 and longer text would be clipped or pushed into the buttons.

Callers should be able to pass their own message for a single showing. The dialog should grow to fit that message, and every other showing should keep today's question and layout.

Today the dialog is a fixed question. InitializeComponent puts "A program is running on the controller." into Label1 at (12, 16), places both buttons at a top of 48 and sets the client size to 312 by 86. The only way a caller shows it is the inherited ShowDialog(owner). The transfer code compares that result with DialogResult.OK. The other code that touches the form only rewrites the two button texts. Nothing lets a caller change the sentence, so the user sees the same words before a program transfer, a point transfer, an MBK transfer and Run.

The comment above Label1 already admits the layout weakness. AutoSize lets the label grow with its text, but the client area stays 312 by 86. Suppose a caller sets Label1.Text directly to a longer sentence. The label grows to the right and past the form's edge, and a second line would run down over the buttons at 48. Supporting a per-operation message is therefore two problems: a way to pass the text, and a layout that follows it.

For passing the text, I want an overload ShowDialog(IWin32Window owner, string message). It sets the message, shows the dialog through the existing ShowDialog(owner) and puts the standard question back in a finally block. A settable message property would be the obvious alternative, but this form is a shared instance that stays undisposed and is shown again. A message set for one transfer would quietly carry into the next showing, including the plain ShowDialog(f) call that expects the standard question. Tying the message to one call removes that stale state entirely. That is also why the helper that changes the text, SetMessage, stays private.

The existing call ShowDialog(f) is unaffected. The new overload takes two arguments, so overload resolution still picks Form.ShowDialog(IWin32Window) for the one-argument call. The result type and meaning are unchanged: Abort gives OK, and retry, Esc and the close box give Cancel. The finally block runs after the dialog has closed, so the restore does not disturb DialogResult. It also runs if the modal loop throws.

An empty or null message maps to the standard question instead of an empty label. A caller that builds its text conditionally and ends up with nothing should still see a sensible prompt, not a blank dialog with two buttons. To keep that sentence in one place, I add a DefaultMessage constant. I leave the literal in InitializeComponent alone so that designer code stays plain.

For the layout, I keep the designer geometry as the minimum. The constructor already runs InitializeComponent; right after it, I record the client size, the buttons' top, and the gap between the label's measured bottom and the buttons. LayoutForMessage then measures the label with GetPreferredSize. Widths beyond a fixed maximum are not accepted, so long text wraps instead of stretching the form across the screen. Label1.MaximumSize is set to the same width so that the AutoSize label wraps at the point the measurement assumes. The buttons move to whichever is lower, their designer top or the label bottom plus the recorded gap. The client height grows by the distance the buttons moved. The width becomes the larger of the designer width and the label's width plus its left margin on both sides.

Take the standard question first. The gap is computed from that same text, so the label bottom plus the gap lands exactly on 48. The buttons stay at 48 and the height stays 86. The sentence fits well inside 312 with 12 pixels either side, so the width stays 312. Under both the present and the new code, the standard question gives buttons at 48 and a client area of 312 by 86, pixel for pixel.

Now take a message long enough to wrap onto a second line. Under the present code, a direct text change would leave the buttons at 48, under the second line, and the client area at 312 by 86. Under the new code, the measured label is one line taller. The buttons move down by that one line height, and the client height becomes 86 plus the same amount. The width grows only as far as the wrapped text needs, never beyond the maximum plus the margins.

I only move the buttons vertically. They keep their designer x positions of 12 and 130 and their widths of 110 and 170. The text-rewriting path changes only their texts, and the existing comment already explains why Cancel_Button is wider. A wider form with left-aligned buttons looks like an ordinary dialog, and re-centering them would be a separate choice.

I considered hooking Label1's TextChanged event through a property setter, as the button properties already attach their Click handlers. That would relayout on any text change, from anywhere. However, Label1.Text is set inside InitializeComponent before the buttons have their designer locations and before the baseline exists. The handler would need guards for that half-built state. Laying out explicitly in SetMessage is simpler and covers the only supported way to change the text. Label1 itself stays an auto-property with the same name and accessibility.

The label's comment becomes false, because the client area no longer always stays 312 by 86, so I rewrite it. The file header says the dialog shows a fixed message, and the class summary describes only the button-text path; I update both to mention the per-showing message. The Click handlers, the DialogResult values, AcceptButton, CancelButton and the button property setters stay exactly as they are.

One edge case is a single unbreakable word wider than the maximum. GetPreferredSize may report more than the maximum width in that case, so I clamp the width with Math.Min. The MaximumSize on the label clips such a word rather than letting the form grow without bound. Another edge case is DPI scaling. The baseline is read from the live controls after InitializeComponent rather than from literals, which keeps the arithmetic relative to the designer layout. Whether AutoScaleMode.Font rescales the form after the constructor still has to be checked on a scaled display. If it does, the baseline would need to be read at load time instead.

A test should pin that a freshly constructed dialog still has Label1.Text equal to the standard question, both buttons at top 48 and a client size of 312 by 86. The existing assertion that OK_Button.Text is "Abort" must keep passing. A second case should show the dialog through the new overload with a long message and close it from a timer with DialogResult.OK. It should check that the result is OK and that, afterwards, the label text and client size are back to the standard question and 312 by 86. A third case should pass null and check that the standard question is shown.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed message with two buttons and hands the pick back only as DialogResult, with no
- * other state. InitializeComponent assigns the buttons, and their property setters attach the
- * Click handlers at that moment.
+ * Shows a message with two buttons and hands the pick back only as DialogResult, with no other
+ * state. The message is the standard question unless a caller passes its own for one showing;
+ * the form then grows to fit it. InitializeComponent assigns the buttons, and their property
+ * setters attach the Click handlers at that moment.
  */
 using System;
 using System.Diagnostics;
@@ -16,16 +17,37 @@
     /// The question a program transfer asks when the controller is still running a program:
     /// OK_Button (Abort) returns OK, Cancel_Button (stop the program and retry) returns Cancel.
     /// Telnet's Not_Busy shows it before each program, point and MBK transfer and Run; Change_Text
-    /// only sets the button texts.
+    /// only sets the button texts. A caller may name the pending operation by passing a message to
+    /// the two-argument ShowDialog; the plain ShowDialog still shows the standard question.
     /// </summary>
     [DesignerGenerated()]
     public class Dialog3 : Form
     {
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// The question shown when a caller gives no message of its own.
+        /// </summary>
+        internal const string DefaultMessage = "A program is running on the controller.";
+
+        /// <summary>
+        /// Longer messages wrap at this width instead of stretching the form.
+        /// </summary>
+        private const int MessageMaxWidth = 460;
+
+        private Size _baseClientSize;
+        private int _baseButtonTop;
+        private int _messageGap;
+
         public Dialog3()
         {
             InitializeComponent();
+            Label1.MaximumSize = new Size(MessageMaxWidth, 0);
+
+            // The designer layout is the smallest the form ever gets; messages only grow it.
+            _baseClientSize = ClientSize;
+            _baseButtonTop = OK_Button.Top;
+            _messageGap = OK_Button.Top - (Label1.Top + Label1.GetPreferredSize(new Size(MessageMaxWidth, 0)).Height);
         }
 
         [DebuggerNonUserCode()]
@@ -102,9 +124,50 @@
         }
 
         /// <summary>
-        /// AutoSize lets the label grow with its text, though the client area stays 312 by 86.
+        /// AutoSize lets the label grow with its text, wrapping at MessageMaxWidth. The client area
+        /// is 312 by 86 for the standard question and grows when a longer message is shown.
         /// </summary>
         internal virtual Label Label1 { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
+
+        /// <summary>
+        /// Shows the dialog with a message for this showing only, for example naming the transfer
+        /// that is waiting. A null or empty message shows the standard question. The standard
+        /// question and layout are restored once the dialog closes, so a later plain ShowDialog is
+        /// unaffected. The result means the same as ShowDialog(owner).
+        /// </summary>
+        internal DialogResult ShowDialog(IWin32Window owner, string message)
+        {
+            SetMessage(message);
+            try
+            {
+                return ShowDialog(owner);
+            }
+            finally
+            {
+                SetMessage(null);
+            }
+        }
+
+        private void SetMessage(string message)
+        {
+            Label1.Text = string.IsNullOrEmpty(message) ? DefaultMessage : message;
+            LayoutForMessage();
+        }
+
+        /// <summary>
+        /// Moves the buttons below the label and sizes the client area around it, never smaller
+        /// than the designer layout.
+        /// </summary>
+        private void LayoutForMessage()
+        {
+            Size textSize = Label1.GetPreferredSize(new Size(MessageMaxWidth, 0));
+            int buttonTop = Math.Max(_baseButtonTop, Label1.Top + textSize.Height + _messageGap);
+            int width = Math.Max(_baseClientSize.Width, Label1.Left + Math.Min(textSize.Width, MessageMaxWidth) + Label1.Left);
+
+            OK_Button.Top = buttonTop;
+            Cancel_Button.Top = buttonTop;
+            ClientSize = new Size(width, _baseClientSize.Height + (buttonTop - _baseButtonTop));
+        }
 
         private Button _OK_Button;
 
